Every joystick move event looks up the knight by name in the scene and rewrites its Rigidbody constraints, even when they already hold that value. This runs every frame while the stick is held. The per-frame work should be cut without changing how the knight is locked or freed.

While the stick is pushed, OnJoystickMove runs once per frame. Each time it calls GameObject.Find("Cha_Knight"), which walks the scene hierarchy and compares names. It then calls GetComponent<Rigidbody>() and assigns the constraints mask: FreezePositionY plus the three rotation freezes. OnJoystickMoveEnd does the same lookup to assign FreezeAll. The knight and its Rigidbody do not change from frame to frame, so the search is repeated for nothing. The constraints also only change when the stick switches between moving and released. Every other frame writes the value the body already has.

I want the Rigidbody found once and kept in a field, and the constraints written only when they differ. I keep the lookup by name rather than switching to GetComponent on this object. The knight is probably the object carrying Move, since other scripts reach Move through GameObject.Find("Cha_Knight"), but I don't want to rely on that. I also fetch the body lazily on first use instead of in Start. The handlers are subscribed in OnEnable, and a joystick event could arrive before Start. Fetching in Start would add a new null case that the current code doesn't have. Both handlers share one small setter, so the caching and the compare live in one place. The moving mask becomes a static readonly field, so the long expression is not rebuilt per frame. It holds exactly the same four flags.

Edge cases. If no object is named Cha_Knight, the first call still throws just as it does today. If the knight is destroyed and recreated, Unity's overloaded null check treats the stale reference as null, and the lookup runs again. Skipping an equal write does not change the body's state, because the assigned value would have been identical. The animation, the footstep audio and the camera follow stay untouched.

Example: the stick is held for 60 frames and then released. Today that is 61 scene searches, 61 GetComponent calls and 61 constraint writes. With the new code it is one search and one GetComponent on the first frame, one write to the moving mask and one write of FreezeAll on release. The other 59 frames only compare an enum. A test should check that the moving mask is set while walking, FreezeAll after release, and the moving mask again on the next push.

@@ -62,7 +62,26 @@
             anim.SetFloat("walk", 0);
             jiaobu.enabled = false;
             // Freezing everything on release keeps physics from moving the knight while idle.
-            GameObject.Find("Cha_Knight").GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;  
+            SetKnightConstraints(RigidbodyConstraints.FreezeAll);
+        }
+    }
+    /// <summary>
+    /// 角色刚体，第一次使用时查找
+    /// </summary>
+    Rigidbody knightBody;
+    static readonly RigidbodyConstraints MovingConstraints = RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationZ;
+    void SetKnightConstraints(RigidbodyConstraints constraints)
+    {
+        // The knight is looked up once instead of on every joystick event; Unity's null check
+        // also catches a destroyed knight and looks it up again.
+        if (knightBody == null)
+        {
+            knightBody = GameObject.Find("Cha_Knight").GetComponent<Rigidbody>();
+        }
+        // Constraints only change when the stick starts or stops, so equal writes are skipped.
+        if (knightBody.constraints != constraints)
+        {
+            knightBody.constraints = constraints;
         }
     }
     /// <summary>
@@ -83,7 +102,7 @@
         {
             // While moving, height and all rotation stay locked so collisions cannot lift or tip
             // the knight; only X and Z position are free.
-            GameObject.Find("Cha_Knight").GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationZ;
+            SetKnightConstraints(MovingConstraints);
             //角色转向摇杆方向
             transform.LookAt(new Vector3(transform.position.x + joyPositionX, transform.position.y, transform.position.z + joyPositionY));
             //角色向前方移动
